Logger.Log(string) decides whether to write, hides password values and performs the locked file append all in one body, overwriting its own parameter along the way. Separate the decision about what gets logged from the file writing, so each can be read and changed alone. Log output must stay identical.

Today Log(string) does two jobs. It first settles what should be logged: it leaves early when the level is zero or below or when there is no path, then conditionally reassigns data with the masked text. After that it takes the lock, creates the folder and appends a stamped line. The reassignment is the awkward part, because by the time data reaches AppendAllText a reader has to go back up to learn which version of the text it holds.

I want Log to hold only the decision: a single positive condition on level and path, and one expression choosing masked or plain text. The locked append moves into a private AppendLine that takes the path and the final text. I considered folding the formatting overloads into one variable-argument method instead, but that changes public signatures that other assemblies may be built against, for little gain. A private helper leaves every caller alone, including those that switch masking off with SetPasswordsHidden(false).

The order of work matters. The timestamp has to be taken inside the lock, as now, so that lines land in the file in time order; for that reason AppendLine builds the stamped line itself and does not receive it ready-made. Masking still happens before the lock is taken, since the argument is evaluated before the call. A null text with masking on still fails in the regex replacement, and with masking off it still yields a line with only the timestamp.

With level 1, a path set and masking on, "user=a;pwd=abc" is written as "user=a;pwd=****" after the timestamp, both under the present lines and the new ones. With masking off, the text goes in unchanged in both. With level 0, neither touches the disk. A test should pin those three cases, plus a first write into a folder that does not exist yet.

@@ -56,15 +56,8 @@
         public void Log(string data)
         {
             string path = FilePath;
-            if (_level <= 0 || path == null)
-                return;
-            if (_passwordsHidden)
-                data = _passwordRegex.Replace(data, "$1$2****");
-            lock (_lock)
-            {
-                Directory.CreateDirectory(_folder);
-                File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + data + Environment.NewLine);
-            }
+            if (_level > 0 && path != null)
+                AppendLine(path, _passwordsHidden ? _passwordRegex.Replace(data, "$1$2****") : data);
         }
 
         public void Log(string data, object arg) { Log(string.Format(data, arg)); }
@@ -77,5 +70,15 @@
         {
             Log(location + " " + ex);
         }
+
+        /// <summary>Appends one time-stamped line to the log file, creating its folder when needed.</summary>
+        void AppendLine(string path, string text)
+        {
+            lock (_lock)
+            {
+                Directory.CreateDirectory(_folder);
+                File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + text + Environment.NewLine);
+            }
+        }
     }
 }
